The schedule header above the duty roster does not show everything it loads. Each activity's department note is fetched and stored with its cell, but the control never displays it. The cell text is also cut off whenever the day columns, whose width follows the roster, are too narrow. Planners should be able to see at a glance which activities carry a note for their department. Resting the mouse on an activity should show its full text and that note. Cell texts, colours, double click and Ctrl+Shift+C must keep working as they do now.

The header builds one RosterHeaderData per data cell while it loads. The constructor call receives the text made of the start time and the activity's string, and a few arguments later it receives details.Note when the department has details for that activity. Only data.Content is written into the cell. The note goes into the user data and stays there, so as far as this control is concerned it is loaded for nothing.

The second gap comes from the layout. The comment at the top of the file says the host sets the column widths to line them up with the roster. The width therefore follows the roster's needs, not the length of the activity text, and widening a column to read it would break the alignment. The full text needs a place outside the cell.

Both gaps have the same answer: a tool tip for the activity under the mouse that holds the full text and the note. A tool tip alone would make people hover over every cell to find out whether a note exists, so I also want a small mark on the cells that have one. The pair works like comments in a spreadsheet, which users will probably recognise.

I considered appending the note to the cell text. That would change what the grid shows in every annotated cell and make the truncation worse, because the note would compete with the activity for the same narrow width. A special cell style would be another way, but the styles already carry the department's or the title's colours, and those are what Ctrl+Shift+C copies. Mixing a second meaning into them would blur both. Painting a corner over the normally drawn cell leaves text and style alone.

For the mark I switch the grid to owner drawing and handle OwnerDrawCell. The handler returns at once for a cell without a note, so the grid draws that cell itself. For a cell with a note it calls DrawCell first and then fills a triangle in the top right corner. It uses the ForeColor of the style the grid passes in, so the mark should stand out from the background about as well as the text does, even on strong department colours. It also returns early while the grid is only measuring.

The triangle has an edge of 6 pixels, limited by the width and height of the cell so that a very narrow column does not get a mark spilling into its neighbour. Take bounds starting at 100, 40 with a width of 80 and a height of 18. The right edge is 180, the mark ends one pixel before it, and the corners lie at (173, 40), (179, 40) and (179, 46). It can touch the last letters of a long text, which I accept because the tool tip repeats that text in full.

For the tool tip I handle MouseMove and ask the grid's HitTest which cell lies under the pointer. Mouse moves arrive far more often than the cell changes, so I remember the row and column last handled and return when they are the same. When they differ, I clear the old tip before setting the new text. That way the delay starts again for the new cell instead of the old tip changing its content in place.

Remembering the position has a consequence for reloading. After LoadData the same row and column may hold a different activity while the pointer has not moved. If the remembered position survived, the next small move inside that cell would be treated as nothing new and the old text would stay. LoadData therefore forgets the position and clears the tip before it fills anything. Leaving the grid and scrolling do the same, since scrolling moves another cell under a resting pointer.

Reading the data for a cell is now needed in three places: the selection, the mouse and the drawing. SelectedData already has the right rule, returning null for a row or column below the fixed counts and otherwise reading the user data. I move that rule into GetCellData with row and column as arguments, and SelectedData passes the current Row and Col to it. The selection gives the same result as before, and a hit outside all cells, where I expect the grid to report -1, falls under the same check.

Take a cell for an activity that starts at 19:30 and whose string is "Probe", with the department note "Zusatzdienst". Today, under a German culture, the cell holds "19:30 Probe" and nothing in this control reveals the note. Afterwards the cell still holds "19:30 Probe", its top right corner is filled, and resting the mouse on it shows "19:30 Probe" with "Zusatzdienst" on the next line. With a null or blank note the tip is just "19:30 Probe" and there is no mark.

Empty cells also get a RosterHeaderData, with a null activity, so testing only for missing data would not be enough. GetToolTipText also checks Activity and returns null, which leaves the tool tip empty. Day labels and stage captions get no tip either, because GetCellData gives null for them. I keep it that way, since the need here concerns activities and their notes. A blank note counts as none, so a few stray spaces do not produce a mark that leads nowhere.

The tool tip is a component of its own and does not sit in Controls, so disposing the child controls would not release it. I override Dispose and release it there, after the base call, so that a late event from the grid during teardown cannot reach a disposed tool tip. I set its display time to 20 seconds, because the usual five seconds are short for a longer note.

The duty roster form creates the control with its parameterless constructor, and that remains enough; nothing has to be switched on. The control also exposes the grid publicly, so it still has to be checked that the host does not set its own draw mode or tool tip on it. I also assume that the note is plain text and that the department information in RosterHeaderData is the details object handed to its constructor, which the code strongly suggests.

A test should load one activity with a note, one without, and one empty cell, then pin down that the cell texts are unchanged and that only the first yields a tip with two lines. Another should hover over a cell, reload with a different activity in the same position, and expect the new text on the next move. For the drawing, a look at a coloured cell, a selected cell and a column only a few pixels wide is worth more than comparing pixels. Double click and Ctrl+Shift+C deserve one pass each, because both read the selection through the shared lookup.

@@ -3,7 +3,10 @@
  * captions. Each data cell keeps its text, a RosterHeaderData as user data, and a style built from
  * that data's colours. SelectedData reads the data back for two actions. A double click opens the
  * activity and raises ActivityChanged when that succeeds. Ctrl+Shift+C stores the colours in
- * Colors and raises ColorCopied. The host must pass key presses to ProcessShortCutDown, and it
+ * Colors and raises ColorCopied. A cell whose activity has a note for the department gets a
+ * marked corner, painted over the normally drawn cell. Resting the mouse on an activity shows its
+ * full text and that note in a tool tip, since the column width follows the roster and can cut the
+ * text off. The host must pass key presses to ProcessShortCutDown, and it
  * sets column widths through the two width methods to line them up with the roster.
  */
 using System;
@@ -24,11 +27,26 @@
     /// <summary>
     /// The schedule above the duty roster: a row per plan row of each visible stage, a column per day, each
     /// cell an activity (its RosterHeaderData) in the department's or its type's colours. A double click opens
-    /// the activity; Ctrl+Shift+C copies the colours of the selected activity.
+    /// the activity; Ctrl+Shift+C copies the colours of the selected activity. A marked corner shows that the
+    /// department has a note on the activity; the tool tip of the cell holds the full text and the note.
     /// </summary>
     public class RosterHeaderControl : UserControl
     {
+        /// <summary>
+        /// Edge length in pixels of the corner that marks a cell with a note.
+        /// </summary>
+        private const int NoteMarkerSize = 6;
+
         private readonly C1FlexGrid m_grid = new C1FlexGrid { Dock = DockStyle.Fill };
+        /// <summary>
+        /// Stays open for 20 seconds, so that a longer note can be read.
+        /// </summary>
+        private readonly ToolTip m_toolTip = new ToolTip { AutoPopDelay = 20000 };
+        /// <summary>
+        /// The cell the tool tip was set for last; -1 when there is none.
+        /// </summary>
+        private int m_hoverRow = -1;
+        private int m_hoverCol = -1;
         private ts_DataDienstplanArten m_department;
         /// <summary>
         /// Holds a default value until the first Ctrl+Shift+C.
@@ -44,8 +62,23 @@
             m_grid.Rows.Fixed = 1;
             m_grid.Cols.Fixed = 1;
             m_grid.AllowEditing = false;
+            m_grid.DrawMode = DrawModeEnum.OwnerDraw;
+            m_grid.OwnerDrawCell += Grid_OwnerDrawCell;
             m_grid.DoubleClick += Grid_DoubleClick;
+            m_grid.MouseMove += Grid_MouseMove;
+            m_grid.MouseLeave += delegate { ResetToolTip(); };
+            // Scrolling puts another cell under a mouse that does not move.
+            m_grid.AfterScroll += delegate { ResetToolTip(); };
             Controls.Add(m_grid);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip is no child control, so the base class does not release it. It goes
+            // last, because the grid can still raise events while it is being disposed.
+            base.Dispose(disposing);
+            if (disposing)
+                m_toolTip.Dispose();
         }
 
         public C1FlexGrid Grid
@@ -71,6 +104,8 @@
         public void LoadData(SpielplanManager schedule, ts_DataDienstplanArten department)
         {
             m_department = department;
+            // The cell under the mouse can hold another activity after loading.
+            ResetToolTip();
             Zeitraum period = schedule.Period;
             // Inclusive day count on dates only: a start on the 1st at 18:00 and an end on the 3rd
             // at 08:00 give 2 + 1 = 3 columns.
@@ -100,7 +135,8 @@
                         // activity has none for it.
                         ts_DataAuffDienstplanArten details = activity == null ? null : activity.DepartmentDetails.FirstOrDefault(n => n.DepartmentId == department.DienstplanArtenID);
                         // Empty cells also get a RosterHeaderData, with a null activity. The text
-                        // is the start time in short form followed by the activity's string.
+                        // is the start time in short form followed by the activity's string. The
+                        // note is not part of it; the marked corner and the tool tip show it.
                         var data = new RosterHeaderData(activity, details, line, r, activity == null ? null : activity.VonZeit.ToString("t") + " " + activity, null, details == null ? null : details.Note, null);
                         m_grid.SetData(row, d + 1, data.Content);
                         m_grid.SetUserData(row, d + 1, data);
@@ -143,11 +179,44 @@
         {
             get
             {
-                // Header cells hold no RosterHeaderData, so they yield null before any lookup.
-                if (m_grid.Row < m_grid.Rows.Fixed || m_grid.Col < m_grid.Cols.Fixed)
-                    return null;
-                return m_grid.GetUserData(m_grid.Row, m_grid.Col) as RosterHeaderData;
+                return GetCellData(m_grid.Row, m_grid.Col);
             }
+        }
+
+        private RosterHeaderData GetCellData(int row, int col)
+        {
+            // Header cells hold no RosterHeaderData, so they yield null before any lookup. The same
+            // goes for -1, which stands for no cell at all.
+            if (row < m_grid.Rows.Fixed || col < m_grid.Cols.Fixed)
+                return null;
+            return m_grid.GetUserData(row, col) as RosterHeaderData;
+        }
+
+        /// <summary>The department's note on the activity; null when there is none or it is blank.</summary>
+        private static string GetNote(RosterHeaderData data)
+        {
+            if (data == null || data.ActivityDepartmentInformation == null)
+                return null;
+            string note = data.ActivityDepartmentInformation.Note;
+            return string.IsNullOrWhiteSpace(note) ? null : note;
+        }
+
+        /// <summary>The full text of the cell, followed by the note; null for a cell without an activity.</summary>
+        private string GetToolTipText(int row, int col)
+        {
+            RosterHeaderData data = GetCellData(row, col);
+            if (data == null || data.Activity == null)
+                return null;
+            string text = m_grid.GetDataDisplay(row, col);
+            string note = GetNote(data);
+            return note == null ? text : text + Environment.NewLine + note;
+        }
+
+        private void ResetToolTip()
+        {
+            m_hoverRow = -1;
+            m_hoverCol = -1;
+            m_toolTip.SetToolTip(m_grid, null);
         }
 
         private static BackAndForeColor GetColors(RosterHeaderData data)
@@ -174,6 +243,40 @@
             return style;
         }
 
+        private void Grid_MouseMove(object sender, MouseEventArgs e)
+        {
+            HitTestInfo hit = m_grid.HitTest(e.X, e.Y);
+            if (hit.Row == m_hoverRow && hit.Column == m_hoverCol)
+                return;
+            // The old tip is removed first, so that the delay starts again for the new cell.
+            ResetToolTip();
+            m_hoverRow = hit.Row;
+            m_hoverCol = hit.Column;
+            m_toolTip.SetToolTip(m_grid, GetToolTipText(hit.Row, hit.Column));
+        }
+
+        private void Grid_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
+        {
+            // Cells without a note are left to the grid.
+            if (e.Measuring || GetNote(GetCellData(e.Row, e.Col)) == null)
+                return;
+            e.DrawCell();
+            // A cell smaller than the marker gets a smaller one.
+            int size = Math.Min(NoteMarkerSize, Math.Min(e.Bounds.Width, e.Bounds.Height));
+            int right = e.Bounds.Right - 1;
+            int top = e.Bounds.Top;
+            // The text colour keeps the marker readable on the activity's back colour.
+            using (var brush = new SolidBrush(e.Style.ForeColor))
+            {
+                e.Graphics.FillPolygon(brush, new[]
+                {
+                    new Point(right - size, top),
+                    new Point(right, top),
+                    new Point(right, top + size)
+                });
+            }
+        }
+
         private void Grid_DoubleClick(object sender, EventArgs e)
         {
             RosterHeaderData data = SelectedData;
